While a chef search is running, the panel shows a fixed searching text and a progress bar, but nowhere says how long the search still takes. The bar only gives a fraction of an interval that the player never sees, so it is hard to judge whether to wait or to pay gems for the quick search.

Please show the time left as a running countdown together with the searching text. It should read naturally for short and long searches, never claim that no time is left while the search still runs, and show no stale time when the panel opens again.

The panel has the number the player wants and throws most of it away. Update holds remainTime, turns it into fill through 1.0f - Mathf.Abs(remainTime) / interval, and hands that to mProgressBar.fillAmount. The searching label gets its text once, in Awake, from str.searching.for.hire, and nothing in those lines touches it again. So the only moving thing is a bar, and a bar without a scale does not say whether the rest is twenty seconds or ten minutes.

The comment beside the fill gives a good example: with remainTime -135 and interval 540 the fill is 0.75. Today the player sees a bar three quarters full and the plain searching text. After the change the bar is still at 0.75 and the label reads the same text followed by 2:15. At remainTime -3725 the label ends in 1:02:05, because a form with minutes alone would read 62:05, which is awkward for anything over an hour.

I put the countdown into the existing searching label instead of looking up a new child object. A separate label would need a matching object in the scene or prefab, and transform.Find followed by GetComponent would fail in Awake until that object existed. Reusing SearchingLabel keeps the work in this class. The price is that the line gets longer, so in each language it still has to be checked that the text plus a space and the time fits the label's width.

The sign needs care. The value is negative while the search runs and counts up toward 0, and the check below the bar ends the search at remainTime >= 0. The bar uses the absolute value, but that is wrong for a countdown: an overshoot to 0.4 would come out as a fresh second left. I therefore negate the value only when it is below 0 and treat everything else as zero seconds. In the frame that ends the search the label may get 0:00 just before the panel state changes, which is correct.

Rounding matters as well. Truncating would show 0:00 during the whole last second, while the search is still going and the quick search is perhaps still on offer. Rounding up with Mathf.CeilToInt avoids that: -0.3 gives 0:01, and -134.2 gives 135 seconds and so 2:15. Zero appears only when remainTime has reached 0 or passed it, which is the same condition the finishing check uses, so label and state agree.

Update runs every frame, and building a string and assigning a label each time would be wasteful, since a new text probably makes the label rebuild its geometry. I keep the last shown whole second in mShownSeconds and return early when it has not changed. That leaves about one assignment per second. The field starts at NO_TIME_SHOWN, which is -1, a value the computed seconds can never take, so the first call always writes.

Reopening the panel is the case that is easy to miss. The label would keep the last time from the previous search, and depending on when the panel is activated, a frame could be drawn before Update runs. OnEnable therefore puts the plain searching text back and resets mShownSeconds. I do not compute a time there, because I would have to rely on the new search having already been started when the panel is enabled, and that order lies in other code. Update fills in the time as soon as it gets that far.

Awake still looks up the string once and assigns it, so the label starts out exactly as it does now. The only difference is that the label and the text are kept in fields, since the later methods need both. Refresh stays the empty public method it is; other code may call it, and the countdown does not need it. MenuPanel_Chef finds this component under RootHire/RootSearching and keeps a reference to it, and nothing about that lookup is affected, because everything I add is private.

The one assumption I carry is the unit. I read remainTime as seconds, which is probably right for a value of -135 against an interval of 540, but it should be confirmed in GetRemainingTimeToSearch. If it were some other unit, the bar would still be correct, being a ratio, while the countdown would be off by that factor.

A test should pin the mapping from remainTime to label text: -135 gives 2:15, -3725 gives 1:02:05, -3600 gives 1:00:00, -59.5 gives 1:00, -0.3 gives 0:01, and both 0 and 0.4 give 0:00. It should also check that fillAmount is still 0.75 for -135 and 540, that two calls within the same rounded second assign the label only once, and that disabling and enabling the panel brings back the bare searching text until the next Update.

@@ -15,6 +15,13 @@
 	
 	UISprite mProgressBar;
 	
+	// Value of mShownSeconds while the label holds only the searching text.
+	const int NO_TIME_SHOWN = -1;
+	
+	UILabel mSearchingLabel;
+	string mSearchingText;
+	int mShownSeconds = NO_TIME_SHOWN;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -22,7 +29,9 @@
 		mChefMenuPanel = mGameUI.transform.Find("MenuPanel_Chef").GetComponent<MenuPanel_Chef>();
 		
 		mProgressBar = transform.Find("Progress").GetComponent<UISprite>();
-		transform.Find("SearchingLabel").GetComponent<UILabel>().text = StringTable.Get("str.searching.for.hire");
+		mSearchingLabel = transform.Find("SearchingLabel").GetComponent<UILabel>();
+		mSearchingText = StringTable.Get("str.searching.for.hire");
+		mSearchingLabel.text = mSearchingText;
 		
 		transform.Find("BtnQuick/Txt").GetComponent<UILabel>().text = StringTable.Get("str.quick.search");
 		// The cost label and the gem checks all read the same cost_quick_search setting.
@@ -39,6 +48,10 @@
 	
 	void OnEnable()
 	{
+		// The label may still hold the time of an earlier search; Update fills in the new one.
+		mSearchingLabel.text = mSearchingText;
+		mShownSeconds = NO_TIME_SHOWN;
+		
 		UIButton btnQuickSearch = transform.Find("BtnQuick").GetComponent<UIButton>();
 		ulong cost = (ulong)GameDataManager.GetSetting("cost_quick_search").v_int;
 		// The quick button's enabled state is set only on enable and is not updated while the
@@ -101,6 +114,8 @@
 		float fill = 1.0f - Mathf.Abs(remainTime) / interval;
 		mProgressBar.fillAmount = fill;
 		
+		ShowRemainTime(remainTime);
+		
 		// Reaching 0 or above ends the search; this check runs every frame while the panel is
 		// active.
 		if(remainTime >= 0)
@@ -111,6 +126,41 @@
 		}
 	}
 	
+	// Shows the time left behind the searching text. Called every frame, so the label is set only
+	// when the shown second changes.
+	void ShowRemainTime(float remainTime)
+	{
+		// The remaining time is negative while searching; 0 or above means that no time is left.
+		int seconds = 0;
+		if(remainTime < 0)
+		{
+			// Rounded up, so that 0:00 never shows while the search is still running.
+			seconds = Mathf.CeilToInt(-remainTime);
+		}
+		
+		if(seconds == mShownSeconds)
+		{
+			return;
+		}
+		
+		mShownSeconds = seconds;
+		mSearchingLabel.text = mSearchingText + " " + FormatRemainTime(seconds);
+	}
+	
+	// 135 gives "2:15" and 3725 gives "1:02:05".
+	string FormatRemainTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+	
 	public void Refresh()
 	{
 
